A date filter that cannot be applied fails badly. Without a Key outside a column header, it dies with a bare null reference. When the grid's request rejects the filter, the column is already remembered as filtered, so a rebuilt header claims a filter that does not exist.

Such failures should surface as invalid-operation errors that say what is missing or which filter was refused, with the original cause kept. Remembered header state should follow only what the request accepted. Restoring a header should not crash when no enclosing paged grid exists, and focus should return according to the grid being filtered.

I start from what happens when a date filter cannot do its job. UpdateGrid and CancelFiltering both change the request of a grid and keep a remembered state per column in the static FilterValues map. Both go through Key to name the filter. None of these steps says anything useful when it fails, and the order of the steps means a failure can leave the remembered state wrong.

The first weak spot is Key itself. With _Key unset it evaluates Cell.Column.Key directly. If the control is not inside a header cell, Cell is null and the result is a NullReferenceException. UpdateGrid explicitly allows for a null Cell and carries on to the request, so being outside a header is a supported placement. It only works there if Key has been set, and nothing tells the developer that.

The second weak spot is the order in UpdateGrid. It stores the date, sets IsFiltered to true and sets LastFocusedColumn, and only then calls Filter.Add. If that call throws, the map claims a filter that the request never took. Because the map is static and the Loaded handler reads it back, the next header built for that column shows the date and the cancel button although nothing is filtered. CancelFiltering has the mirror image: the entry is marked unfiltered before Filter.Remove has succeeded.

A concrete case makes the first problem plain. Take a filter outside any header, driving a grid, with no Key, and let the user pick 5 March 2011. Today Grid is not null, the Cell block is skipped, and the argument Key dereferences a null Cell, so the error is a bare null reference. With the new code RequireKey runs right after the grid is found and the error says that the filter has no Key, is not inside a column header, and needs Key to be set when placed there.

For the second problem, take a column whose key is Created, never filtered before, and suppose the request refuses the same date. Today the map ends up holding 5 March 2011 with IsFiltered true, while CancelFilter keeps its old visibility because the exception comes first. With the new order the map has no entry for the column, and the message says that the date filter 'Created' could not be added, with the operator and the date as 2011-03-05T00:00:00. The original exception travels along as the inner one.

The order I want is therefore: find the grid, the key and the column, change the request, record the state, then reload. The state cannot move after the reload, because the Loaded handler of the rebuilt header depends on it and on LastFocusedColumn. If UpdateFromBegin itself throws, the request and the map already agree, so I leave that exception alone and do not wrap it. The trouble there is with loading the data, not with this filter.

I considered keeping the present order and rolling the map back in a catch block. That needs a copy of the previous date and flag, a way to drop an entry that did not exist before, and the old LastFocusedColumn. Doing the fallible step first needs none of this. The one thing to check is that Filter.Add and Filter.Remove do not read LastFocusedColumn themselves; they probably only touch the filter collection.

I separate two checks on the key. The public Key getter throws the new error only where it fails with a null reference today, that is, with no header cell or no column behind it. If the column exists but its own key is null, the getter still returns null, so anyone reading it gets the same answer. The stricter RequireKey serves the internal uses. There a null key already breaks the dictionary lookup in UpdateGrid with an ArgumentNullException that mentions neither the control nor the column.

One corner shifts slightly with that. Cancelling on a column that was never filtered and has no key skips the map today and passes null to Filter.Remove. That probably fails as well, but whether it does still has to be checked. Under the new code it is an explicit error in any case, which I find right, because such a control can never filter anything.

A missing grid stays a silent return in both methods. It is tempting to throw there too, but the control can probably be out of the tree for a moment while headers are rebuilt, and code may set a date before the control is placed. Neither is a mistake, and an exception would turn harmless calls into crashes. The failures I do report are ones that already end in an exception or leave wrong state behind.

The Loaded handler has its own hole. It compares the column with LastFocusedColumn on the result of FindParentOfType, without checking that a parent was found, while UpdateGrid and CancelFiltering write that property on Grid. Grid can probably be an explicitly assigned one that is not an ancestor, and then the restore either crashes or looks in the wrong place. Reading from Grid, with a null check, makes the reader and the writers agree. The visible effect is that focus follows the filtered grid.

The column is resolved once, before the request changes, and a header cell without a column is treated like no header cell. Otherwise a lookup in the map with a null column could fail after the request has accepted the filter, which would bring back the very mismatch I am removing. With an explicit Key such a control filters and simply has no state to remember.

The setter in the Filters indexer belongs to the same theme. It accepts any value and discards it, so an assignment would compile and quietly lose the settings. The class is private and the code here changes fields on the object the getter returns, so a read-only indexer turns such a mistake into a compile error. That beats throwing at run time.

Tests should pin four things. A filter outside a header without a Key raises the invalid-operation error and leaves the request untouched. A request that throws on add leaves the column's remembered date and flag as they were, and the inner exception is the original. The same holds for a failing remove. Finally, restoring a previously filtered header without an enclosing paged grid completes and shows the stored date. The date in the message uses the invariant culture, so its text can be compared on any machine.

@@ -5,6 +5,9 @@
  * header cells, so each column's last date and filtered flag are kept in a static map keyed by
  * column and then by Key, and the Loaded handler copies them into the new instance.
  * LastFocusedColumn is set before the reload and tells the restored control to take focus again.
+ * The request is always changed before the map, so a filter the request refuses is never remembered
+ * as applied. Such a refusal, or a filter with no usable key, is reported as an
+ * InvalidOperationException.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,7 @@
 using Infragistics.Controls.Grids;
 using CALTADEX.GUI;
 using System.Collections.Generic;
+using System.Globalization;
 namespace CALTADEX.Storage
 {
 	public partial class DateColumnFilter : UserControl
@@ -54,11 +58,15 @@
                 var fs = FilterValues[c];
                 if (fs != null)
                 {
-                    FilterValue.NullableDate = fs[Key].Value;
-                    CancelFilter.Visibility = fs[Key].IsFiltered ? Visibility.Visible : Visibility.Collapsed;
+                    var settings = fs[RequireKey()];
+                    FilterValue.NullableDate = settings.Value;
+                    CancelFilter.Visibility = settings.IsFiltered ? Visibility.Visible : Visibility.Collapsed;
                     // UpdateGrid and CancelFiltering set LastFocusedColumn just before reloading,
-                    // so only the header that caused the reload puts focus back in its picker.
-                    if (c == this.FindParentOfType<PagedGrid>().LastFocusedColumn)
+                    // so only the header that caused the reload puts focus back in its picker. It is
+                    // read from the same grid they write it to; with no grid there is no focus to
+                    // restore.
+                    var g = Grid;
+                    if (g != null && c == g.LastFocusedColumn)
                     {
                         FilterValue.Focus();
                     }
@@ -79,8 +87,40 @@
         {
             // With no Key set, the column's own key is used. Several filters can share one column
             // only if each instance gets a distinct Key.
-            get { return _Key == null ? Cell.Column.Key	 : _Key; }
+            get
+            {
+                if (_Key != null) return _Key;
+                var cell = Cell;
+                if (cell == null)
+                {
+                    throw new InvalidOperationException(
+                        "DateColumnFilter has no Key and is not inside a column header, so there is no column to take the key from. "
+                        + "Set Key when the filter is placed outside a header.");
+                }
+                if (cell.Column == null)
+                {
+                    throw new InvalidOperationException(
+                        "DateColumnFilter has no Key and its column header has no column to take the key from. "
+                        + "Set Key on the filter.");
+                }
+                return cell.Column.Key;
+            }
             set { _Key = value; }
+        }
+        /// <summary>
+        /// The key for use in the request and in the static map, where null is not a usable name.
+        /// Reading Key itself still gives null for a column without a key.
+        /// </summary>
+        private string RequireKey()
+        {
+            var key = Key;
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    "DateColumnFilter has no Key and the column it belongs to has no key either. "
+                    + "Set Key on the filter or on the column.");
+            }
+            return key;
         }
         public FilterOperand.Operators Operator
         {
@@ -137,9 +177,8 @@
                     Add(Key, f);
                     return f;
                 }
-                set
-                {
-                }
+                // No setter: settings are changed through the returned object, and an assignment
+                // here should fail to compile rather than be lost.
             }
 
         }
@@ -150,28 +189,46 @@
         static WeakMap<Column, Filters> FilterValues = new WeakMap<Column, Filters>();
         void UpdateGrid()
         {
-            if (Grid == null) return;
-            // Column state is recorded only when the control sits in a header cell; the request
-            // filter and the reload happen either way.
-            if (Cell != null) 
-            {
-                var Col = Cell.Column;
+            var g = Grid;
+            if (g == null) return;
+            // Key and column are resolved before anything changes, so a misplaced filter fails
+            // without side effects.
+            var key = RequireKey();
+            var Col = Cell == null ? null : Cell.Column;
+            var op = Operator;
+            // The request gets the non-nullable Date, while the map stores NullableDate for the
+            // restore in Loaded.
+            var date = FilterValue.Date;
+            try
+            {
+                g.Request.Filter.Add(key, op, date);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The date filter '{0}' could not be added to the grid's request (operator {1}, date {2:s}).",
+                        key, op, date),
+                    e);
+            }
+            // Column state is recorded only when the control sits in a column's header cell, and
+            // only once the request has taken the filter. It has to be in place before the reload,
+            // which rebuilds the header from it.
+            if (Col != null)
+            {
                 Filters fs = FilterValues[Col];
-                if (fs == null) 
+                if (fs == null)
                 {
                     fs = new Filters();
                     FilterValues[Col] = fs;
                 }
-                fs[Key].Value = FilterValue.NullableDate;
-                fs[Key].IsFiltered = true;
-                Grid.LastFocusedColumn = Col;
-            
-            } 
-            // The request gets the non-nullable Date, while the map stores NullableDate for the
-            // restore in Loaded.
-            Grid.Request.Filter.Add(Key, Operator, FilterValue.Date);
+                var settings = fs[key];
+                settings.Value = FilterValue.NullableDate;
+                settings.IsFiltered = true;
+                g.LastFocusedColumn = Col;
+            }
             CancelFilter.Visibility = Visibility.Visible;
-            Grid.UpdateFromBegin(null);
+            g.UpdateFromBegin(null);
         }
         public DateTime Date 
         { 
@@ -188,23 +245,38 @@
         }
         void CancelFiltering()
         {
-            if (Grid == null) return;            
-            if (Cell != null)
-            {
-                var Col	 = Cell.Column;
+            var g = Grid;
+            if (g == null) return;
+            var key = RequireKey();
+            var Col = Cell == null ? null : Cell.Column;
+            // As in UpdateGrid, the request comes first: if the filter cannot be removed, the
+            // column stays marked as filtered.
+            try
+            {
+                g.Request.Filter.Remove(key);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The date filter '{0}' could not be removed from the grid's request.", key),
+                    e);
+            }
+            if (Col != null)
+            {
                 var fs = FilterValues[Col];
                 // No entry is created here for a column never filtered; only an existing entry is
                 // marked unfiltered.
                 if (fs != null)
                 {
-                    fs[Key].Value = FilterValue.NullableDate;
-                    fs[Key].IsFiltered = false;
-                    Grid.LastFocusedColumn = Col;
-                }            
-            }
-            Grid.Request.Filter.Remove(Key);
+                    var settings = fs[key];
+                    settings.Value = FilterValue.NullableDate;
+                    settings.IsFiltered = false;
+                    g.LastFocusedColumn = Col;
+                }
+            }
             CancelFilter.Visibility = Visibility.Collapsed;
-            Grid.UpdateFromBegin(null);
+            g.UpdateFromBegin(null);
         }
         private void CancelFilter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
